Both tests in the sub-configurator suite leave windows and activity behind when a check fails partway through. If the RTC reply never arrives, or any assertion before the RTC window is closed fails, that window stays open and the main form stays hidden. The next run of the RTC test then fails on its own "exactly one RTC form" lookup, which hides the real cause. The BLE test has the same problem: a timed-out wait leaves the scan running and the BLE window open. Each test should clean up after itself whether it passes or fails. The RTC test should also say clearly when a stray RTC window already exists before it starts.

The RTC test clicks `RtcButton_Click` and then runs several checks in a row. It asserts that the main form is hidden and that `SendTimer` is stopped. It finds the RTC form with `Application.OpenForms.OfType<TrimmRTC.FormRTC1>().Single()`, checks `ParamLabel`, sends a request and waits in `Rig.Until` for the answer. Only after all of that does it call `rtc.Close()`. Any exception along the way, whether an assertion failure or a `Rig.Until` timeout, skips the close. The `using` on the rig probably disposes the main form, but nothing disposes the RTC window, because the rig does not hold it.

A leaked RTC window does more damage than clutter, because this test relies on `Application.OpenForms`. On the next run in the same process, `Single()` sees two `FormRTC1` instances and throws "Sequence contains more than one element". The report then points at the lookup and not at the reply that never came. Take a first run whose device is silent and a second run whose device answers `01 03 02 03 E9 ...`. Today the second run fails on `Single()` even though the device is fine. With cleanup in place, the first run fails in `Rig.Until` and the second run passes.

The fix is to look up the RTC form right after the click and put everything after the lookup in a try/finally that closes it. The two visibility and timer checks move inside the try. Today they sit before the lookup, so a failure there would leak the window before the test even holds a reference to it. `rig.F<Timer>("SendTimer")` moves above the try because the checks after the close still need `timer`, and reading a field does not depend on the order. The lookup itself stays outside the try. If `Single()` throws, there is no single form to close, and the new check before the click already covers the common case.

That check is `Assert.Empty(Application.OpenForms.OfType<TrimmRTC.FormRTC1>())` placed before `RtcButton_Click`. It sharpens the test and drops nothing. A window left over from elsewhere now fails with a message that says it existed before the click, not with a confusing "more than one element" after it. Every existing assertion keeps its condition and expected value: the port label text, the `01 03 02 03 E9 ` prefix, the 21-character minimum, and the visibility and timer checks after the close.

The checks after the close stay outside the try: the main form visible again, `BasicForm_Activated`, the timer enabled and `next_cntr_send` at 0. They describe what happens once the RTC window has gone, so they run only when the body passed. I also considered asserting that the timer stays off between the close and the activation. The existing comments suggest this, but I cannot be sure the close handler leaves the timer alone, so I do not add a check that might be wrong.

The BLE test has the same pattern. It shows `ble`, starts a scan and waits twice with `Rig.Until`: once for the progress bar to return to 0, and once for `ComLabel` to read "No connection.". Only at the end does it call `BleForm_Event_BleStopScaning` and `ble.Close()`. If either wait times out, the scan is probably still running in the background and the BLE window stays open. Disposing the main form may not close `bleForm`, since it is a separate form that the main form only holds a reference to. Everything after `ble.Show()` goes into a try, and the stop-scan call and the close move into the finally in their original order.

One edge case is a finally that throws itself. If stopping the scan fails after the body has already failed, the new exception would hide the original one. I accept this here. The existing test already makes both calls unconditionally on the success path, so they are expected to be safe once the form exists. On success the order of operations is exactly as before.

I keep the timer disable and the field lookups for `ble` and `com` before `ble.Show()` and outside the try. They cannot leave anything open, and keeping them outside means the finally only runs once there is a window to close.

Both tests behave as before when they pass. What changes is their behaviour on failure: after a failed run, no `FormRTC1` stays in `Application.OpenForms`, the main form is shown again, and no BLE scan keeps going. The one new check is the empty-before-click assertion in the RTC test, which pins down that the test starts from a clean state. The comment that mentions `Single` is rewritten, and the one about the hidden main form moves unchanged with its lines, so both still match where those lines now sit.

@@ -20,22 +20,32 @@
             {
                 rig.Open();
                 rig.Form.Show();
+                // No RTC form may be left over from elsewhere, or Single below would see it too.
+                Assert.Empty(Application.OpenForms.OfType<TrimmRTC.FormRTC1>());
                 rig.Click("RtcButton_Click");
-                // While the RTC form is open, the main form is hidden and SendTimer is stopped.
-                Assert.False(rig.Form.Visible);
+                // Single asserts that exactly one RTC form is open. It is looked up first so that
+                // the finally block closes it even when a check below fails.
+                TrimmRTC.FormRTC1 rtc = Application.OpenForms.OfType<TrimmRTC.FormRTC1>().Single();
                 Timer timer = rig.F<Timer>("SendTimer");
-                Assert.False(timer.Enabled);
-                // Single asserts that exactly one RTC form is open, and its parameter label must
-                // show the main form's port settings.
-                TrimmRTC.FormRTC1 rtc = Application.OpenForms.OfType<TrimmRTC.FormRTC1>().Single();
-                Assert.Equal("Порт " + rig.Port + ", 9600, n, устройство 1", ((Label) Rig.Get(rtc, "ParamLabel")).Text);
-                Label answer = (Label) Rig.Get(rtc, "AnswerLabel");
-                Rig.Click(rtc, "RequestButton_Click");
-                // Waits until ShowAnswer reports a reply and the label holds at least 21
-                // characters, enough for the checked prefix plus the bytes after it.
-                Rig.Until(() => (bool) Rig.Call(rtc, "ShowAnswer") && (answer.Text.Length >= 21));
-                Assert.StartsWith("01 03 02 03 E9 ", answer.Text);
-                rtc.Close();
+                try
+                {
+                    // While the RTC form is open, the main form is hidden and SendTimer is stopped.
+                    Assert.False(rig.Form.Visible);
+                    Assert.False(timer.Enabled);
+                    // The parameter label must show the main form's port settings.
+                    Assert.Equal("Порт " + rig.Port + ", 9600, n, устройство 1", ((Label) Rig.Get(rtc, "ParamLabel")).Text);
+                    Label answer = (Label) Rig.Get(rtc, "AnswerLabel");
+                    Rig.Click(rtc, "RequestButton_Click");
+                    // Waits until ShowAnswer reports a reply and the label holds at least 21
+                    // characters, enough for the checked prefix plus the bytes after it.
+                    Rig.Until(() => (bool) Rig.Call(rtc, "ShowAnswer") && (answer.Text.Length >= 21));
+                    Assert.StartsWith("01 03 02 03 E9 ", answer.Text);
+                }
+                finally
+                {
+                    // Closing the RTC form brings the main form back, also after a failed check.
+                    rtc.Close();
+                }
                 Assert.True(rig.Form.Visible);
                 // Xvfb has no window manager to activate the form again, so the test does.
                 rig.Click("BasicForm_Activated");
@@ -57,18 +67,26 @@
                 BleForm ble = (BleForm) Rig.Get(form, "bleForm");
                 Label com = (Label) Rig.Get(form, "ComLabel");
                 ble.Show();
-                // Starting the bar at 50 means its return to 0 marks the end of the scan, and
-                // DoEvents pumps messages while the test waits.
-                ble.ScanProgressBar.Value = 50;
-                Rig.Click(ble, "SearchButton_Click");
-                Assert.Equal("Bluetooth wait", com.Text);
-                Rig.Until(() => { Application.DoEvents(); return ble.ScanProgressBar.Value == 0; });
-                Assert.Empty(ble.BleListBox.Items);
-                ((System.Collections.Generic.List<DevBle_Name_Id>) Rig.Get(form, "devBleNameIdList")).Add(new DevBle_Name_Id { Name = "C9254T", Id = "1" });
-                Rig.Call(form, "BleForm_Event_SelectBleDev", "C9254T", true);
-                Rig.Until(() => { Application.DoEvents(); return com.Text == "No connection."; });
-                Rig.Call(form, "BleForm_Event_BleStopScaning");
-                ble.Close();
+                try
+                {
+                    // Starting the bar at 50 means its return to 0 marks the end of the scan, and
+                    // DoEvents pumps messages while the test waits.
+                    ble.ScanProgressBar.Value = 50;
+                    Rig.Click(ble, "SearchButton_Click");
+                    Assert.Equal("Bluetooth wait", com.Text);
+                    Rig.Until(() => { Application.DoEvents(); return ble.ScanProgressBar.Value == 0; });
+                    Assert.Empty(ble.BleListBox.Items);
+                    ((System.Collections.Generic.List<DevBle_Name_Id>) Rig.Get(form, "devBleNameIdList")).Add(new DevBle_Name_Id { Name = "C9254T", Id = "1" });
+                    Rig.Call(form, "BleForm_Event_SelectBleDev", "C9254T", true);
+                    Rig.Until(() => { Application.DoEvents(); return com.Text == "No connection."; });
+                }
+                finally
+                {
+                    // The scan is stopped and the BLE window closed even when a wait above times
+                    // out, so neither outlives the test.
+                    Rig.Call(form, "BleForm_Event_BleStopScaning");
+                    ble.Close();
+                }
             }
         }
     }
